The crew state machine repeats the same small pieces of logic in several places. Orders, assignment and experience each spell out the alive-and-enabled check separately. The firebox states are tested in three spots. Dropping the old task and keeping a new wagon is written out four times. Firefighters waiting for a slot and patrolling crew walk back and forth using two separate copies of the same code. The loading animation speed and the ending of a gun step are also duplicated. I want each of these in one place so the copies cannot drift apart. Behaviour must stay exactly as it is.

I am going to go through the state machine and collect the snippets that recur, then give each one a single home. Five patterns qualify. The first is the liveness guard `IsAlive && isActiveAndEnabled` and its negated form. The second is the pair of firebox states `MovingToFirebox` and `Stoking`. The third is the sequence `Cancel(); Destination = wagon;`. The fourth is the "walk to one end, flip `patrolDirection` on arrival" loop. The fifth is the animator handling for the cannon: `2f / Destination.EffectiveReloadSeconds` to match the load animation, and the trio `animator.speed = 1; visual.StopWorkAction(); State = ...` to leave a gun step.

Start with the liveness guard. `OrderToStoke` opens with `!IsAlive || !isActiveAndEnabled`. `AssignTo` opens the same way. `AwardSkillExperience` uses the positive form `IsAlive && isActiveAndEnabled`. All three mean the same thing: a dead agent, or one whose component is off, takes no orders and earns no experience. I add a private `CanAct` property and use it in all three. The condition is identical, and negating it gives exactly the original `!IsAlive || !isActiveAndEnabled`, so every caller returns what it returns today. For example, `RogueRun` still gets `false` back from `OrderToStoke` for a disabled crew member, and `CrewOrderInput` still gets `false` from `AssignTo` for a dead one.

The firebox states show up in three places. In `OrderToStoke` the check refuses a second stoke order. In `AssignTo` it appears as `State != CrewTask.MovingToFirebox && State != CrewTask.Stoking`, so a repeated assignment still reassigns a stoking agent. In `Tick` it routes to `TickStoking` before any action selection. I add a private `InStokingTask` property. The `AssignTo` expression is the De Morgan negation of that property, so `!InStokingTask` is exactly equivalent. Take an agent in `Stoking` whose `Destination` is wagon A and that is assigned to wagon A again. Today `Destination == wagon` is true, `State != Idle` is true, and the firebox clause is false, so the early `return true` is skipped and the agent is cancelled and sent `Running`. With the new property the same three values give the same outcome.

The restart sequence is `Cancel()` followed by setting `Destination`. It appears in `OrderToStoke`, in `AssignTo`, in the auto-stoke branch of `SelectAction`, and again when `SelectAction` switches to a new action. The order matters. `Cancel` releases the old `Destination` and sets it to null, and only afterwards is the new wagon written. I name this `StartOver(wagon)`. It does nothing more than those two statements. It deliberately does not set `State` or `StokeRemaining`, because each caller sets them differently. `OrderToStoke` sets the countdown to 1 and uses `MovingToFirebox`. `AssignTo` uses `Running`. `SelectAction` either calls `BeginStoking` or sets `currentAction` and goes into its switch.

I considered folding the stoke countdown or `currentAction` into the helper. I decided against it. That would need either parameters that only one caller uses or a helper that guesses the next state. Keeping `StartOver` minimal also keeps the reading of `SelectAction` straightforward. Its "unchanged choice returns early, otherwise start over" comment still describes the code exactly.

The pacing loop is the most visible duplicate. In `TickFire`, an agent without a slot computes `FireDuty.transform.TransformPoint(new Vector3(1.1f*patrolDirection,.9f,0))`, moves there at `WalkSpeed` without running, and flips `patrolDirection` when it arrives. In the `Patrolling` case of `Tick`, the agent computes `Destination.transform.TransformPoint(new Vector3(Destination.WalkHalfWidth * patrolDirection, Destination.Floor, 0))` and does the same move and flip. The only differences are the transform, the half width and the height. I add `Pace(Transform space, float halfWidth, float height, float dt)`. It builds the local point from `halfWidth * patrolDirection` and `height`, moves at `WalkSpeed` with `run` false, and flips on arrival.

Here are the values for the fire case. With `patrolDirection` at -1, the target before and after is the fire's local point (-1.1, .9, 0). For patrol, take a wagon with `WalkHalfWidth` 2 and `Floor` -.3, and `patrolDirection` at 1. The target is local (2, -.3, 0) both times. The flip happens only when `Move` returns true, exactly as before. Both states already shared the single `patrolDirection` field, and they still do. The helper's comment states this so nobody later gives one of them its own direction by accident.

Healing reaches patrol through `goto case CrewTask.Patrolling`. That path is untouched. The healing case still updates `Health` and the healing visual and then jumps into the case that now calls `Pace`. The local variables `marginLocal` and `margin` go away with the inline code. They lived in the switch's scope, and nothing else in the switch refers to them.

Now the cannon. `StartGun` sets `animator.speed = 2f / Destination.EffectiveReloadSeconds` when loading starts. The `Loading` case of `Tick` sets it again every tick, guarded by `Destination.Settings`, so the speed follows reload-time changes. I add `MatchLoadSpeed()` for that assignment. A reload time of 4 seconds gives .5 with either form. I leave the `Settings` guard with the callers. `StartGun` has already returned into `Waiting` when `Settings` is missing, and `Tick` keeps its explicit check. Moving the guard into the helper would hide that `StartGun` relies on its earlier return. The existing comment above the `Loading` case, with its 2-over-4 example, stays accurate because the helper computes exactly that value.

Leaving a gun step is the other cannon duplicate. When `Destination.Loaded` turns true during `Loading`, the code resets the animator speed to 1, stops the work animation and moves to `MovingToSight`. `ReloadAfterShot` resets the speed, stops the animation and moves to `MovingToLoad`. I add `EndGunStep(CrewTask next)`, which runs those three statements in that order. `ReloadAfterShot` keeps its public name and signature because cannon code calls it after every shot. Its body becomes the call with `MovingToLoad`. Its doc comment, which says that `Aiming` has no branch in `Tick`, remains true.

I am not routing `Cancel` through `EndGunStep`. `Cancel` sets `State` to `Idle` before touching the animator, and it also stops the horizontal velocity and the healing visual. Forcing it through the helper would reorder its steps and mix a general reset with a cannon-specific one. Its own comment already explains why it restores the animator speed.

All the new members are private, so nothing outside the class changes. `Active`, `Cancel`, `AssignTo`, `OrderToStoke`, `ReloadAfterShot`, `AwardSkillExperience` and the public properties used by the commander, the run and the fire logic keep their names and meaning. No serialized field is touched, so saved scenes and prefabs load as before.

A test should pin down the behaviours most at risk of a subtle slip. The first is that `AssignTo` on the same wagon still returns true without resetting progress while repairing, and still restarts a stoking agent. The second is that `OrderToStoke` is still refused for an agent already in `MovingToFirebox`. The third is that a waiting firefighter and a patrolling agent each flip `patrolDirection` exactly once per arrival, toward the same endpoints as computed above. The fourth is that `ReloadAfterShot` leaves `animator.speed` at 1 and `State` at `MovingToLoad`. The last is that a disabled agent gains no experience from `AwardSkillExperience`.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Experience is dropped for dead or disabled agents.
         /// </summary>
-        public void AwardSkillExperience(CrewSkill skill, float amount) { if (IsAlive && isActiveAndEnabled) Skills.Add(skill, amount, SkillSettings); }
+        public void AwardSkillExperience(CrewSkill skill, float amount) { if (CanAct) Skills.Add(skill, amount, SkillSettings); }
         public CrewSettings Settings { get => GetComponent<CrewConfiguration>().Settings; set => GetComponent<CrewConfiguration>().Settings = value; }
         public RaceSettings Race
         {
@@ -100,14 +100,23 @@
         public float StokeRemaining { get; private set; }
 
         /// <summary>
+        /// Alive and enabled; orders, assignments and experience all require both.
+        /// </summary>
+        bool CanAct => IsAlive && isActiveAndEnabled;
+        /// <summary>
+        /// Heading to or working the firebox; Tick hands these states to TickStoking instead of
+        /// action selection.
+        /// </summary>
+        bool InStokingTask => State == CrewTask.MovingToFirebox || State == CrewTask.Stoking;
+
+        /// <summary>
         /// Refused while already heading to or working the firebox, so a repeated order cannot
         /// restart the stoke timer; returns whether it was accepted.
         /// </summary>
         internal bool OrderToStoke(WorkWagon wagon)
         {
-            if (!IsAlive || !isActiveAndEnabled || State == CrewTask.MovingToFirebox || State == CrewTask.Stoking) return false;
-            Cancel();
-            Destination = wagon;
+            if (!CanAct || InStokingTask) return false;
+            StartOver(wagon);
             // One-second stoke countdown, started again by BeginStoking on arrival.
             StokeRemaining = 1;
             State = CrewTask.MovingToFirebox;
@@ -147,17 +156,22 @@
         public bool AssignTo(WorkWagon wagon)
         {
             // Agent and wagon must be on the same side and both active.
-            if (!IsAlive || !isActiveAndEnabled || !wagon || wagon.PlayerOwned != PlayerControlled || !wagon.isActiveAndEnabled) return false;
+            if (!CanAct || !wagon || wagon.PlayerOwned != PlayerControlled || !wagon.isActiveAndEnabled) return false;
             // Repeating the order for the wagon already being worked in keeps the current task and
             // its progress; idle and stoking agents are still reassigned.
-            if (Destination == wagon && State != CrewTask.Idle && State != CrewTask.MovingToFirebox && State != CrewTask.Stoking) return true;
-            Cancel();
-            Destination = wagon;
+            if (Destination == wagon && State != CrewTask.Idle && !InStokingTask) return true;
+            StartOver(wagon);
             // Running is the only state in which Tick does not call SelectAction, so the agent
             // reaches the entry before choosing a job.
             State = CrewTask.Running;
             return true;
         }
+
+        /// <summary>
+        /// Drops the current task through Cancel and keeps wagon as the new Destination; State is
+        /// left Idle for the caller to set.
+        /// </summary>
+        void StartOver(WorkWagon wagon) { Cancel(); Destination = wagon; }
 
         /// <summary>
         /// Releases every claim and returns to Idle; each release is guarded, so repeated calls do
@@ -247,7 +261,7 @@
             }
             if (!wagon || !wagon.isActiveAndEnabled || !wagon.Contains(this)) { Cancel(); return; }
             RogueRun run=RogueRun.Instance;
-            if (run && run.CanAutoStoke(this, wagon)) { Cancel(); Destination=wagon; BeginStoking(); return; }
+            if (run && run.CanAutoStoke(this, wagon)) { StartOver(wagon); BeginStoking(); return; }
             CrewAction? selected = null;
             if (Settings && Settings.ActionPriorities != null)
                 foreach (var action in Settings.ActionPriorities)
@@ -255,7 +269,7 @@
             // An unchanged choice keeps the running task untouched; only a change cancels and
             // starts over.
             if (Destination == wagon && currentAction == selected) return;
-            Cancel(); Destination = wagon; currentAction = selected;
+            StartOver(wagon); currentAction = selected;
             // When nothing is available, selected is null, no case matches and the agent stays
             // Idle with Destination set, to be retried next tick.
             switch (selected)
@@ -295,9 +309,19 @@
                 State=CrewTask.WaitingForFire;
                 // Pace points lie 1.1 units left or right of the fire and .9 up, in the fire's
                 // local space.
-                Vector3 pacePoint=FireDuty.transform.TransformPoint(new Vector3(1.1f*patrolDirection,.9f,0));
-                if (Move(pacePoint, WalkSpeed, false, dt)) patrolDirection=-patrolDirection;
-            }
+                Pace(FireDuty.transform,1.1f,.9f,dt);
+            }
+        }
+
+        /// <summary>
+        /// Walks toward the end point halfWidth to the left or right (chosen by patrolDirection) at
+        /// height, in space's local coordinates, and turns around on arrival. Fire waiting and
+        /// wagon patrol both use it, so they share the one patrolDirection.
+        /// </summary>
+        void Pace(Transform space, float halfWidth, float height, float dt)
+        {
+            Vector3 end = space.TransformPoint(new Vector3(halfWidth * patrolDirection, height, 0));
+            if (Move(end, WalkSpeed, false, dt)) patrolDirection = -patrolDirection;
         }
 
         /// <summary>
@@ -335,7 +359,7 @@
             // change.
             Health=Mathf.Min(Health,MaxHealth);
             if(!IsAlive)return;
-            if (State == CrewTask.MovingToFirebox || State == CrewTask.Stoking) { TickStoking(dt); return; }
+            if (InStokingTask) { TickStoking(dt); return; }
             if (State!=CrewTask.Running)SelectAction();
             if (State == CrewTask.Idle) return;
             if (!Destination || !Destination.isActiveAndEnabled) { Cancel(); return; }
@@ -348,8 +372,8 @@
                 case CrewTask.Loading:
                     // Scales the load animation to the reload time: 2 divided by 4 seconds gives
                     // speed .5.
-                    if(Destination.Settings)animator.speed = 2f / Destination.EffectiveReloadSeconds;
-                    if (Destination.Loaded) { animator.speed = 1; visual.StopWorkAction(); State = CrewTask.MovingToSight; }
+                    if(Destination.Settings)MatchLoadSpeed();
+                    if (Destination.Loaded) EndGunStep(CrewTask.MovingToSight);
                     break;
                 case CrewTask.MovingToSight: if (Move(Destination.AimPoint, WalkSpeed, false, dt)) { visual.PlayAiming(); State = CrewTask.Aiming; } break;
                 // Falls through to patrolling so the agent walks the wagon while healing; the
@@ -358,9 +382,7 @@
                 case CrewTask.Patrolling:
                     // Patrol ends sit WalkHalfWidth left or right at floor height, in the wagon's
                     // local space.
-                    Vector3 marginLocal = new Vector3(Destination.WalkHalfWidth * patrolDirection, Destination.Floor, 0);
-                    Vector3 margin = Destination.transform.TransformPoint(marginLocal);
-                    if (Move(margin, WalkSpeed, false, dt)) patrolDirection = -patrolDirection;
+                    Pace(Destination.transform, Destination.WalkHalfWidth, Destination.Floor, dt);
                     break;
             }
         }
@@ -412,12 +434,22 @@
         {
             if (Destination.Loaded) { State = CrewTask.MovingToSight; return; }
             if (!Destination.Settings) { State=CrewTask.Waiting;return; }
-            State = CrewTask.Loading; visual.PlayLoading(); animator.speed = 2f / Destination.EffectiveReloadSeconds;
-        }
+            State = CrewTask.Loading; visual.PlayLoading(); MatchLoadSpeed();
+        }
+        /// <summary>
+        /// Scales the load animation to the reload time: 2 divided by 4 seconds gives speed .5.
+        /// Callers check Destination.Settings first.
+        /// </summary>
+        void MatchLoadSpeed() => animator.speed = 2f / Destination.EffectiveReloadSeconds;
+        /// <summary>
+        /// Leaves the current gun step: restores the animator speed, stops the work animation and
+        /// moves on to next.
+        /// </summary>
+        void EndGunStep(CrewTask next) { animator.speed = 1; visual.StopWorkAction(); State = next; }
         /// <summary>
         /// Restarts the load, aim, fire loop; Aiming has no branch in Tick, so the agent stays
         /// there until this runs or SelectAction picks another action.
         /// </summary>
-        public void ReloadAfterShot() { animator.speed = 1; visual.StopWorkAction(); State = CrewTask.MovingToLoad; }
+        public void ReloadAfterShot() { EndGunStep(CrewTask.MovingToLoad); }
     }
 }
